The seek methods for GPCID and Code on the GPCcodes table carry on even when the sort order they need cannot be activated. The lookup can then run in the wrong order and report a misleading match. In that case they should report "not found" without searching.

Both Seek_GPCID and Seek_Code first call SetOrderFast for their own tag and then return whatever SeekIgnoreNullValues reports. SetOrderFast returns a bool, but neither method looks at it, and the comment in Seek_GPCID even says so. If the switch fails, the table probably keeps the order that was active before, and the seek then looks for the key there. The documented promise is that true means the value was found in this table, and a match in an unrelated order breaks it.

Take a table currently ordered by Code where the GPCID tag cannot be activated, and a call to Seek_GPCID(42). Today the false from SetOrderFast is dropped and 42 goes to SeekIgnoreNullValues anyway. Assuming that seek works on the active order, it compares 42 with codes, so it can answer true while positioned on a row whose GPCID is something else. With the check in place the same call returns false and never reaches the seek. When SetOrderFast returns true, both methods run the same seek with the same arguments as now.

I return false rather than throw because these methods already answer with a bool, and callers have to handle a miss anyway. An exception would be a new kind of outcome for them. The cost is that a missing order looks the same as a missing value, so I state that in the summary of each method. The remark that the result is not checked also has to go, since it becomes untrue. I keep the order switch as the first step, so a seek that does run still leaves the table in the order of its own tag.

One assumption needs checking in the base class: false from SetOrderFast must mean that the order is not active, not merely that it was active already. The first reading is the likely one, but under the second a repeated seek would wrongly miss. A test should therefore seek twice in a row on the same tag and expect a hit both times. Another should use a decorated table that refuses the tag and expect false with no seek made, once for each method. Callers should not read fields after a false result, because in the refused case this method does not move the record position itself.

@@ -89,23 +89,33 @@
 		
 		/// <summary>
 		/// Searches for the value in this table. Returns true if it was found; otherwise, returns false.
+		/// Also returns false, without searching, when the GPCID order cannot be activated.
 		/// </summary>
 		public bool Seek_GPCID(long gpcid)
 		{
-			// Seeking always switches the active order first, so after the call the table stays
-			// ordered by GPCID. The bool result of SetOrderFast is not checked.
-			SetOrderFast("GPCID");
+			// Seeking always switches the active order first, so after a seek the table stays
+			// ordered by GPCID. If the switch fails, the key must not be looked up in whatever
+			// order was active before.
+			if (!SetOrderFast("GPCID"))
+			{
+				return false;
+			}
 			
 			return SeekIgnoreNullValues("gpcid", gpcid);
 		}
 
 		/// <summary>
 		/// Searches for the value in this table. Returns true if it was found; otherwise, returns false.
+		/// Also returns false, without searching, when the Code order cannot be activated.
 		/// </summary>
 		public bool Seek_Code(SeekString code)
 		{
 			// This leaves the table ordered by Code after the seek, even when nothing is found.
-			SetOrderFast("Code");
+			// If the switch fails, there is no seek, as it could match in the wrong order.
+			if (!SetOrderFast("Code"))
+			{
+				return false;
+			}
 			
 			return SeekIgnoreNullValues("code", code);
 		}
